Oracle stored procedures run through an agent always come back as an empty DataSet, so a caller cannot read anything a procedure hands back through OUT parameters. SQL Server procedures are no better: every dictionary entry is bound as an input string, so there is no way to declare an output parameter at all. Callers should be able to name, in one request entry called "OutputParameters", a comma-separated list of output parameter names. They should then get those values back in a table of the result. Requests that do not use this option must behave exactly as today.

Today the Agent's GetDataSetByQuery turns every dictionary key it does not reserve into an input parameter, casting the value to string. The reserved keys are DBTYPE, AGENTID, ConnectionString, CommandType and CommandText. On the Oracle path a "StoredProcedure" command type leads to catCMD.ExecuteNonQuery() and an immediate return of the empty dstResult. The comment there even says the caller gets an empty DataSet. On the SQL Server path Fill runs for every command type, but no parameter is ever created with a direction other than the default input. So a procedure that reports a status or a generated key through an OUT argument cannot be used meaningfully through the service.

I want one new reserved key, "OutputParameters", whose string value lists parameter names separated by commas. For each name the agent adds an output parameter after the input loop. After execution it appends a table named "OUTPUT" to the returned DataSet: one string column per output parameter, named after it, and a single row with the values. A reserved key with a list fits the way the dictionary is already read. The alternative is a naming convention on the keys themselves, such as a prefix. That would change how ordinary keys are interpreted, and it would still need a dummy value per output. A single key keeps every existing parameter name meaning what it means now.

Both loops get a case "OutputParameters" that only breaks, so the key is no longer bound as an input. In the Oracle loop the new case goes after CommandText, above the comment saying every unhandled key becomes a parameter, and that comment stays true. Today a request carrying this key would bind an input named "OutputParameters" that the statement does not use, which most likely fails on the server. So no working caller depends on the old treatment.

The output parameters need a type and a size. For Oracle I use OracleType.VarChar with 4000. For SQL Server I use SqlDbType.NVarChar with 4000. The returned column is typed string, so numbers and dates come back as their text. That keeps the DataSet simple to serialise over WCF and matches how inputs are already passed as strings. A null or DBNull value leaves the cell as DBNull rather than an empty string. Two small static helpers on Agent do the shared work. One parses the names, trimming them, dropping empty entries and removing duplicates, so ":A, :A" does not make DataTable.Columns.Add throw. The other builds the table by walking the collection as IDataParameterCollection, which both OracleParameterCollection and SqlParameterCollection implement. That avoids any new import. If no parameter has Output direction, it adds nothing. A request without the key therefore gets exactly the tables it gets today, and the agent tests that count tables stay as they are.

Reuse across calls needs no extra handling. SetUpOracle and SetUpSQLServer already strip every parameter at the start of each call, so output parameters from one request never leak into the next. The cached adapters read the command's current parameters on each Fill, so a reused myDa or mySqlDa sees the new output parameters too. On Oracle I append the table both after ExecuteNonQuery and after Fill, because an anonymous block run as Text can also have OUT binds. The comment above the stored-procedure branch changes: the result is only empty when no output parameters were asked for.

Take an example request with AGENTID "AGENTID1", a connection string, CommandType "StoredProcedure", CommandText "PKG.GET_STATUS", ":P_ID" = "7" and "OutputParameters" = ":P_STATUS". Today ":P_ID" and "OutputParameters" are both bound as inputs, and the extra argument most likely makes the call fail. Without the extra key the caller gets a DataSet with no tables and no status. With the change ":P_ID" is an input and ":P_STATUS" an output. The call returns a DataSet with one table "OUTPUT", holding a column ":P_STATUS" and one row with the procedure's value. The same request with DBTYPE "SQLSERVER" and name "@Status" returns the Fill tables plus the "OUTPUT" table.

There are edge cases. A name that is also an input key yields two parameters with the same name, which the provider will reject. That is a caller error I leave alone. A non-string "OutputParameters" value throws on the cast, just as a non-string parameter value does today. A result set named "OUTPUT" cannot clash with Fill's default names "Table", "Table1" and so on.

A test should run a small procedure with one OUT argument and assert that the DataSet holds a table "OUTPUT" with the expected column and value. A request without the key should still return no extra table.

@@ -355,6 +355,9 @@
                                 case "CommandText":
                                    catCMD.CommandText = (string)dicSrcParamater["CommandText"];
                                     break;
+                                // Output parameter names are bound after this loop, not as inputs.
+                                case "OutputParameters":
+                                    break;
                                // Every key not handled above becomes a parameter with that name
                                // and value, and the value must be a string or the cast throws.
                                // Example: keys "AGENTID", "ConnectionString", "CommandText" and
@@ -370,10 +373,19 @@
                             }
                         }
 
-                        // Stored procedures on Oracle run without a fill, so the caller gets an
-                        // empty DataSet.
+                        foreach (string name in GetOutputParameterNames(dicSrcParamater))
+                        {
+                            OracleParameter parameter = new OracleParameter(name, OracleType.VarChar, 4000);
+                            parameter.Direction = ParameterDirection.Output;
+                            catCMD.Parameters.Add(parameter);
+                        }
+
+                        // Stored procedures on Oracle run without a fill, so the caller gets a
+                        // DataSet holding only the "OUTPUT" table, or an empty one when no output
+                        // parameters were requested.
                         if(CommandType == "StoredProcedure"){
-                            catCMD.ExecuteNonQuery();                        
+                            catCMD.ExecuteNonQuery();
+                            AppendOutputTable(dstResult, catCMD.Parameters);
                             return dstResult;
                         }
 
@@ -384,6 +396,7 @@
                             myDa.ContinueUpdateOnError = true;
                         }
                         myDa.Fill(dstResult);
+                        AppendOutputTable(dstResult, catCMD.Parameters);
                     }
                     break;
                 // The SQL Server path mirrors the Oracle one but has no stored-procedure shortcut:
@@ -419,6 +432,8 @@
                                 case "CommandText":
                                     sql.CommandText = (string)dicSrcParamater["CommandText"];
                                     break;
+                                case "OutputParameters":
+                                    break;
                                 default:
                                     {
                                         SqlParameter parameter = new SqlParameter();
@@ -430,12 +445,20 @@
                             }
                         }                       
 
+                        foreach (string name in GetOutputParameterNames(dicSrcParamater))
+                        {
+                            SqlParameter parameter = new SqlParameter(name, SqlDbType.NVarChar, 4000);
+                            parameter.Direction = ParameterDirection.Output;
+                            sql.Parameters.Add(parameter);
+                        }
+
                         // Kept across calls for as long as SetUpSQLServer keeps the same command.
                         if (mySqlDa == null)
                         {
                             mySqlDa = new SqlDataAdapter(sql);
                         }
                         mySqlDa.Fill(dstResult);
+                        AppendOutputTable(dstResult, sql.Parameters);
                     }
                     break;
             }
@@ -453,5 +476,46 @@
 
     }
 
+    /// <summary>
+    /// Names listed, comma separated, under "OutputParameters"; empty when the key is absent.
+    /// </summary>
+    private static string[] GetOutputParameterNames(Dictionary<string, object> dicSrcParamater)
+    {
+        if (!dicSrcParamater.ContainsKey("OutputParameters"))
+            return new string[0];
+
+        return ((string)dicSrcParamater["OutputParameters"])
+            .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Adds an "OUTPUT" table with one string column and one row holding the value of every
+    /// output parameter; nothing is added when the command has none.
+    /// </summary>
+    private static void AppendOutputTable(DataSet dstResult, IDataParameterCollection parameters)
+    {
+        DataTable tbOutput = new DataTable("OUTPUT");
+        foreach (IDataParameter parameter in parameters)
+        {
+            if (parameter.Direction == ParameterDirection.Output)
+                tbOutput.Columns.Add(parameter.ParameterName, typeof(string));
+        }
+        if (tbOutput.Columns.Count == 0)
+            return;
+
+        DataRow dr = tbOutput.NewRow();
+        foreach (IDataParameter parameter in parameters)
+        {
+            if (parameter.Direction == ParameterDirection.Output && parameter.Value != null && parameter.Value != DBNull.Value)
+                dr[parameter.ParameterName] = parameter.Value.ToString();
+        }
+        tbOutput.Rows.Add(dr);
+        dstResult.Tables.Add(tbOutput);
+    }
+
 
 }
